The AVS mapper only gives back an English sentence for each response code. A caller that wants to act on the result, such as flagging a payment whose address or postal code did not match, has to compare that display text. That is fragile: "D" and "M" share a sentence, and "O" reads the same as an unknown code. I want a structured outcome for every code. It should say whether the street address matched, the postal code matched, both, neither, or whether nothing was verified. It must follow the same exact, case-sensitive matching as the message lookup, and a missing code must stay distinguishable from an unknown one. Existing message texts must not change.

Today `GetAvsMessage` is the only thing the mapper offers. It returns an empty string for null, empty or whitespace-only input. Otherwise it switches on the exact code, so "Y" gives "Match of address and 5-Digit ZIP Code." and anything unlisted falls to "Unmapped message.". The device manager copies that string into `AVSResponseText`, and the tests compare it against expected text. So the sentence is display data, and it is the only thing a caller can get.

The gap is that the result has no machine-readable form. Suppose a caller wants to know whether the postal code matched. It would have to search the returned sentence for phrases like "ZIP Code matches" or "postal code match". Those phrases are not even consistent across the letters: W talks about a 9-digit ZIP, P about a postal code, and D and M return the same sentence. The knowledge of which letter means what already lives in this switch, so this class is the natural home for a coarse classification of each code.

I want a small public enum, `AvsMatch`, and a new method `GetAvsMatch` next to `GetAvsMessage`. The enum separates seven outcomes. `None` means no code was given. `Unknown` means an unrecognized code. `NotVerified` means the issuer did not or could not check. `NoMatch` means neither part matched. `AddressOnly` and `PostalOnly` cover a single matching part, and `Full` covers both. `NotVerified` and `NoMatch` must stay apart. A decision rule treats "the issuer never looked" very differently from "the issuer looked and both failed", so a plain pair of booleans would lose exactly the distinction a caller most needs.

The mapping follows the existing sentences letter by letter. X, Y, D and M describe both parts matching, so they give `Full`. A says the address matches and the ZIP does not. B says the street address matches and the postal code was not verified. Both become `AddressOnly`, and the enum documents that the other part either failed or went unchecked. W, Z and P are the mirror image and give `PostalOnly`. N is the only true `NoMatch`. E, R, S, U, G, C, I and F describe errors, retries, unsupported service, unavailable data, non-participation, unverifiable formats or a card not on file. None of these says anything about a match, so they give `NotVerified`. O has no real message today and shares the default text, so it falls to `Unknown` with every other unrecognized code.

I considered rewriting the switch into one table whose rows hold both the sentence and the outcome, so the two lookups share a single source. That is tidy, but it would touch every message line. `GetAvsMessage` must keep returning byte-for-byte what it returns now, including the en-dash in the W and X sentences, because both the device manager and the tests depend on that text. A second switch in the same style keeps the message path untouched. Grouping case labels per outcome also keeps the new switch short and easy to check against the enum.

The matching rules have to be identical to the message lookup, or the two methods would disagree about the same code. The new method therefore uses the same `string.IsNullOrWhiteSpace` guard, and it compares exactly with no trimming or case folding. For the input "y", `GetAvsMessage` gives "Unmapped message." today, and `GetAvsMatch` gives `Unknown`. For the input " ", the message is the empty string and the match is `None`. That keeps the existing rule that a caller can tell "no code" from "unknown code". For "B", the message stays "Street Address matches for international transaction. Postal code not verified due to incompatible formats.(Acquirer sent both street address and postal code.)", and the new method reports `AddressOnly`.

I am placing the enum at namespace level rather than nesting it inside the static class. Callers can then write `AvsMatch.Full` without qualifying it through `AvsMapper`, and it reads like the other types in `Implementations`. Nothing existing is renamed. The public surface only grows, so both current call sites compile and behave exactly as before.

A few comments must follow the new behaviour. The file header only speaks of an English explanation, so it should also mention the coarse outcome. The summary on `GetAvsMessage` should say that the match lookup uses the same rules. The remark that D and M share a sentence gains a note that both count as a full match. The remark on O gains a note that it is reported as unknown, so nobody later assumes O carries meaning in either method.

Edge cases are few but real. Multi-letter strings like "AB" reach the default and give `Unknown`, the same as their message. F is a card-level condition rather than an address result, and I am deliberately classifying it as `NotVerified` instead of `NoMatch`. W's 9-digit ZIP match is still only a postal match, because the address did not match. G comes from outside the U.S. and was not verified, so it belongs with the other non-results rather than with `Unknown`.

Tests should pin down every listed letter of `GetAvsMatch` against its expected outcome. They should check that null, empty and whitespace input give `None` while "O", "Q", "AB", "y" and " Y" give `Unknown`. A consistency case is also worth having: every code whose message differs from "Unmapped message." and is non-empty must map to something other than `Unknown` and `None`, and every code whose message is "Unmapped message." must map to `Unknown`. That ties the two switches together, so a letter added to one later cannot silently be missed in the other. The existing text assertions stay as they are.

@@ -1,13 +1,36 @@
 /*
- * Turns a single-letter address verification (AVS) response code into a fixed English explanation.
+ * Turns a single-letter address verification (AVS) response code into a fixed English explanation,
+ * or into a coarse outcome saying which of street address and postal code matched.
  */
 namespace Implementations
 {
+    /// <summary>
+    /// Coarse outcome of an AVS response code, for callers that need to act on the result rather
+    /// than display it.
+    /// </summary>
+    public enum AvsMatch
+    {
+        /// <summary>No code was supplied (null, empty or whitespace-only).</summary>
+        None,
+        /// <summary>The code is not one this mapper recognizes, including "O".</summary>
+        Unknown,
+        /// <summary>The issuer did not or could not check the address.</summary>
+        NotVerified,
+        /// <summary>Neither street address nor postal code matched.</summary>
+        NoMatch,
+        /// <summary>Street address matched; postal code did not match or was not verified.</summary>
+        AddressOnly,
+        /// <summary>Postal code matched; street address did not match or was not verified.</summary>
+        PostalOnly,
+        /// <summary>Both street address and postal code matched.</summary>
+        Full
+    }
+
     public static class AvsMapper
     {
         /// <summary>
         /// Matching is exact and case-sensitive, with no trimming: "Y" gives the 5-digit ZIP match
-        /// text, while "y" or " Y" fall to the default.
+        /// text, while "y" or " Y" fall to the default. <see cref="GetAvsMatch"/> follows the same rules.
         /// </summary>
         public static string GetAvsMessage(string avsCode)
         {
@@ -64,7 +87,7 @@
                 case "C":
                     result = "Street address and postal code not verified for international transactions due to incompatible formats. (Acquirer sent both street address and postal code.)";
                     break;
-                // "D" and "M" return the same sentence.
+                // "D" and "M" return the same sentence, and both count as a full match in GetAvsMatch.
                 case "D":
                     result = "Street address and postal code match for international transaction.";
                     break;
@@ -77,7 +100,8 @@
                 case "P":
                     result = "Postal code matches for international transaction. Street address not verified due to incompatible formats. (Acquirer sent both street address and postal code.)";
                     break;
-                // "O" is listed but returns the same text as the default branch.
+                // "O" is listed but returns the same text as the default branch, and GetAvsMatch
+                // reports it as Unknown.
                 case "O":
                     result = "Unmapped message.";
                     break;
@@ -92,5 +116,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Classifies an AVS response code by which of street address and postal code matched,
+        /// using the same exact, case-sensitive matching as <see cref="GetAvsMessage"/>.
+        /// </summary>
+        public static AvsMatch GetAvsMatch(string avsCode)
+        {
+            // Blank codes give None, mirroring the empty message, so no code stays distinct from an
+            // unknown one.
+            if (string.IsNullOrWhiteSpace(avsCode))
+            {
+                return AvsMatch.None;
+            }
+
+            AvsMatch result;
+            switch (avsCode)
+            {
+                case "X":
+                case "Y":
+                case "D":
+                case "M":
+                    result = AvsMatch.Full;
+                    break;
+                case "A":
+                case "B":
+                    result = AvsMatch.AddressOnly;
+                    break;
+                case "W":
+                case "Z":
+                case "P":
+                    result = AvsMatch.PostalOnly;
+                    break;
+                case "N":
+                    result = AvsMatch.NoMatch;
+                    break;
+                // Error, retry, unsupported, unavailable, non-participant, unverified and
+                // card-not-on-file codes carry no match information.
+                case "E":
+                case "R":
+                case "S":
+                case "U":
+                case "G":
+                case "C":
+                case "I":
+                case "F":
+                    result = AvsMatch.NotVerified;
+                    break;
+                // "O" has no mapped message, so it is treated like any other unrecognized code.
+                default:
+                    result = AvsMatch.Unknown;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
